The clock-setting round marks a correct answer wrong whenever the five-minute tolerance runs across an hour. A target of 3:00 rejects 2:55, a target of 2:55 rejects 3:00, and a target of 12:00 rejects 11:55. This happens because the hour has to match exactly before the minutes are compared at all.

The expected time is also built through a chain of carry, borrow and fold-to-12 special cases, including one check that reads a stale value from the previous round.

Treat times as positions on the 12-hour dial, both when building the target and when scoring, so the tolerance works the same at every hour.

Today Comprobar converts each hand's z rotation separately. Hora becomes a value from 1 to 12 and Minutos a value from 0 to 59. Scoring is nested: first Hora must equal HoraFinal, and only then must Minutos fall within MinutosFinal minus 5 to MinutosFinal plus 5. That window is a plain numeric range on the minutes. It never wraps and it never looks at a neighbouring hour.

The targets the game produces do reach those edges. MinutosActual is always a multiple of 5 from 5 to 55, and DiferenciaMinutos is 15, 20 or 25. So MinutosFinal can be 0, for example 20 minus 20 or 40 plus 20 carried. It can also be 55.

Take a target of 3:00. The window on minutes is -5 to 5, so 3:00 to 3:05 passes. 2:55 fails, because the hour 2 does not equal 3, even though it is five minutes away. Take a target of 2:55 instead. 2:50 to 2:55 passes, but 3:00 fails on the hour check. The same happens around 12, where HoraFinal 12 and a player's 11:55 never meet. The tolerance the comment promises, five minutes either side, only holds in the middle of an hour.

The way the expected time is built has a related weakness. IniciaVariables adds or subtracts hours and minutes separately. It then patches the result in several steps:
- HoraFinal of 0 becomes 12 before the carry.
- The minutes carry up past 59 or borrow below 0.
- A negative hour folds by adding 12.
- 0 becomes 12 again.
- Anything above 12 drops by 12.

I traced the awkward cases, 12:10 minus 2:25, 11:50 plus 2:25 and 0:35 plus 0:25, and they do come out right. But the correctness depends on the exact order of those patches. There is also a check near the top, if HoraActual is 0 then 12, which runs before HoraActual is assigned for the new round. It therefore reads the previous round's value and is overwritten a few lines later, so it does nothing except mislead a reader.

The fix that covers both problems is to treat a time as minutes round the dial, from 0 to 719. The start time becomes HoraActual times 60 plus MinutosActual, using hora modulo 12 so that 0 and 12 both mean the top of the dial. The offset becomes DiferenciaHoraria times 60 plus DiferenciaMinutos. The target is the start plus or minus the offset, wrapped into 0 to 719 with a modulo that also handles negatives. It is then split back into an hour, with 0 shown as 12, and minutes.

For scoring, the player's Hora and Minutos go through the same conversion, and the answer passes when the shorter way round the dial between the two times is at most five minutes. The shorter way is the absolute difference or 720 minus it, whichever is smaller.

I considered only widening the existing nested check. One way is to also accept the previous or next hour when Minutos sits near 0 or 55. That means four extra comparisons plus the 12-to-1 and 1-to-12 cases, which is exactly the kind of special-casing that makes the current arithmetic hard to trust.

Another option is to round the hands' angles differently. That would not help: the hands are read correctly, and it is the comparison that ignores the hour boundary.

Working in minutes of the dial makes the generator and the checker share one representation. Then the carry rule and the tolerance rule cannot drift apart.

I add three small private helpers and two constants:
- MinutosEnEsfera converts an hour and minutes to dial minutes.
- SeparaHora splits dial minutes into HoraFinal and MinutosFinal through out parameters. Static fields can be passed as out arguments, so the public fields are still assigned directly.
- DistanciaEnEsfera gives the short-way distance.
- MinutosEsfera holds 720 and Tolerancia holds 5. The five minutes is no longer a pair of magic numbers inside a condition.

Mathf.Abs and Mathf.Min come from UnityEngine, which the file already imports, so no new using is needed.

What stays the same matters, because other code depends on it. GameManager calls StartJuego and BotonComprobar calls Comprobar, and both signatures are unchanged. HoraFinal stays in 1 to 12 and MinutosFinal in 0 to 59, with the same values as before for every round, as the examples below show. HoraActual and MinutosActual are still assigned as they are today. The random draws happen in the same order, including SumaOResta, so a given seed produces the same round. The texts, hand rotations, Debug.Log output and the Acierto and Fallo calls are untouched.

The only behaviour a player notices is that answers within five minutes across an hour, or across 12, now count as correct. Answers the old rule accepted are a strict subset of what the new rule accepts, because same hour plus minutes within five is always within five dial minutes.

Here are the examples under both versions. For 4:10 minus 1:25, the old chain gives 3 and -15, then borrows to 2 and 45. The new one gives 250 minus 85, which is 165, so 2:45.

For 12:10 minus 2:25, HoraActual is 0. The old chain gives -2, then -3 after the borrow, then 9 after the fold, with minutes 45. The new one gives 10 minus 145, which is -135, wrapped to 585, so 9:45.

For 11:50 plus 2:25, the old chain reaches 14:15 and drops to 2:15. The new one gives 710 plus 145, which is 855, minus 720 is 135, so 2:15. The targets agree.

Scoring differs at the boundaries. For a target of 3:00 and an answer of 2:55, the old check fails on the hour. The new one compares 175 with 180, a distance of 5, and accepts. For a target of 12:00 and an answer of 11:55, the dial values are 0 and 715. The short-way distance is min(715, 5), which is 5, so it is accepted. An answer of 3:15 against 3:00 is 15 apart and still fails.

The hour hand is read on its own, and IniciaVariables always places it exactly on an hour mark regardless of the minutes. So the game's convention is that the hour hand shows the whole hour. A player who shows 2:55 with the hour hand on 3 reads as 3:55 and fails both before and after. That is consistent with how the round is presented, and I leave it alone rather than guess at a different convention.

The stale HoraActual check at the top of IniciaVariables goes away. The header comment gains a sentence saying that both the target and the check work round the 12-hour dial. The comments describing the old borrow and fold steps are replaced by one that describes the wrap, with the same worked examples recomputed in minutes. The comment over the score check now names the boundary cases it accepts.

A test should pin down several things:
- For every combination of start hour 0 to 11, start minutes 5 to 55 in steps of 5, hour offsets 0 to 2, minute offsets 15, 20 and 25, and both signs, HoraFinal and MinutosFinal equal what the old chain produced.
- The scoring accepts exactly distances of 0 to 5 across 2:55/3:00 and 11:55/12:00, and rejects 10.
- A Minutos of 0 read from a hand at z 0 still lines up with hour 12 or the hour on the dial, as before.

@@ -2,7 +2,9 @@
  * Runs a clock-setting round. IniciaVariables turns both hands to a random start time, picks an
  * offset and whether to add or subtract it, and stores the expected result in HoraFinal and
  * MinutosFinal. Comprobar reads the hands' rotations back as hours and minutes, scores the answer
- * against that result, and then starts a new round. All round state is static, and Update only
+ * against that result, and then starts a new round. Both the expected result and the check work
+ * in minutes round the 12-hour dial, so carrying, borrowing and the five-minute tolerance all wrap
+ * across the hour and across 12. All round state is static, and Update only
  * drives the timer and the game end while Estado is Jugando.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
 	public static int SumaOResta ;
 	public static bool Comprueba ;
 	public static int MyID = 0;
+	
+	// A full turn of the dial is 12 hours, so times wrap every 720 minutes.
+	private const int MinutosEsfera = 720;
+	
+	// Minutes either side of the expected time that still count as correct.
+	private const int Tolerancia = 5;
+	
 	// Use this for initialization
 	void Start () {
 		GameManager.CuentaAtras();
@@ -62,9 +71,6 @@
 			HoraInicial = UnityEngine.Random.Range(0, 360);
 			HoraInicial = HoraInicial / 30;
 			HoraInicial = HoraInicial * 30;
-			
-			if (HoraActual == 0)
-				HoraActual = 12;
 			
 			// After the division by 30 below, the hour offset is 0 on Facil, 0 or 1 on Normal, and
 			// 0 to 2 on Dificil.
@@ -104,40 +110,21 @@
 			DiferenciaMinutos = DiferenciaMinutos * 5;
 			SumaOResta = UnityEngine.Random.Range(0, 2);
 			
+			// Works in minutes round the 12-hour dial, so carrying or borrowing an hour and
+			// passing 12 need no special cases. For example, 4:10 minus 1:25 is 250 - 85 = 165,
+			// so 2:45, and 12:10 minus 2:25 is 10 - 145 = -135, which wraps to 585, so 9:45.
+			int inicio = MinutosEnEsfera(HoraActual, MinutosActual);
+			int diferencia = DiferenciaHoraria * 60 + DiferenciaMinutos;
+			int fin;
+			
 			if(SumaOResta == 0){
-				HoraFinal = HoraActual - DiferenciaHoraria;
-				MinutosFinal = MinutosActual - DiferenciaMinutos;
+				fin = inicio - diferencia;
 			}else{
-				HoraFinal = HoraActual + DiferenciaHoraria;
-				MinutosFinal = MinutosActual + DiferenciaMinutos;
-			}
-			
-			if (HoraFinal == 0) 
-				HoraFinal = 12;
-			
-			// Carries or borrows one hour. For example, 4:10 minus 1:25 gives 3 and -15, then 2
-			// and 10 + 60 - 25 = 45, so 2:45.
-			if(MinutosFinal > 59){
-					HoraFinal += 1;
-					MinutosFinal -= 60;
-				}
-			
-			if(MinutosFinal < 0){
-				HoraFinal -= 1;
-				MinutosFinal = MinutosActual + 60 - DiferenciaMinutos;
-			}
-				
-			// Folds the hour into 1 to 12; for example, 0 minus 2 hours gives -2, which becomes
-			// 10.
-			if(HoraFinal < 0){
-					HoraFinal = HoraFinal + 12;
-			}
-			
-			if(HoraFinal == 0)
-				HoraFinal = 12;
-			
-			if(HoraFinal > 12)
-				HoraFinal = HoraFinal - 12;
+				fin = inicio + diferencia;
+			}
+			
+			// Splits the result back into an hour from 1 to 12 and minutes from 0 to 59.
+			SeparaHora(fin, out HoraFinal, out MinutosFinal);
 			
 			if(DiferenciaMinutos < 10){
 					cero = ":0";
@@ -163,6 +150,40 @@
 			
 		Debug.Log("Hora Actual = " + HoraActual + ":" + MinutosActual);
 		
+	}
+	
+	// Minutes past 12 on the dial, from 0 to 719. Hour 0 and hour 12 both mean the top of the
+	// dial.
+	private static int MinutosEnEsfera(int hora, int minutos){
+		int total = (hora % 12) * 60 + minutos;
+		total = total % MinutosEsfera;
+		
+		if(total < 0)
+			total += MinutosEsfera;
+		
+		return total;
+	}
+	
+	// Splits any number of dial minutes, negative or past a full turn, into an hour from 1 to 12
+	// and minutes from 0 to 59.
+	private static void SeparaHora(int total, out int hora, out int minutos){
+		total = total % MinutosEsfera;
+		
+		if(total < 0)
+			total += MinutosEsfera;
+		
+		hora = total / 60;
+		minutos = total % 60;
+		
+		if(hora == 0)
+			hora = 12;
+	}
+	
+	// Distance between two dial times the short way round, from 0 to 360 minutes; 11:55 and
+	// 12:00 are 5 apart, not 715.
+	private static int DistanciaEnEsfera(int a, int b){
+		int d = Mathf.Abs(a - b);
+		return Mathf.Min(d, MinutosEsfera - d);
 	}
 	
 	public static void StartJuego(string Dificultad){
@@ -200,14 +221,14 @@
 				Debug.Log("La Hora Correcta es = " + HoraFinal + ":" + MinutosFinal);
 				
 				
-				if(Hora == HoraFinal){
-					// Accepts five minutes either side, so a target of 2:45 takes 40 to 50 minutes
-					// with the hour at 2.
-					if(Minutos >= MinutosFinal - 5 && Minutos <= MinutosFinal + 5){
-						Acierto();
-					}else{
-						Fallo();
-					}
+				// Compares whole times on the dial, so the five minutes either side carry across
+				// the hour and across 12: a target of 2:45 takes 2:40 to 2:50, a target of 3:00
+				// takes 2:55 to 3:05, and a target of 12:00 takes 11:55 to 12:05.
+				int respuesta = MinutosEnEsfera(Hora, Minutos);
+				int correcta = MinutosEnEsfera(HoraFinal, MinutosFinal);
+				
+				if(DistanciaEnEsfera(respuesta, correcta) <= Tolerancia){
+					Acierto();
 				}else{
 					Fallo();
 				}
